When property descriptors are merged, the result puts every property that has only one descriptor first and moves the properties that needed merging to the end. A property therefore changes position just because a second type also declares it, and anything that shows properties in the order it receives them shows a shuffled list. Let users of the merge strategy ask for a result that follows the order in which each property name first appears in the input. It must be opt-in: without it, the result and its order stay exactly as today.

The merge result has a fixed layout, and the header comment states it: single-descriptor entries come first, followed by one merged descriptor per shared name. The end of the public Merge shows how the second half gets there, since each merged descriptor is appended with merge.Add and the collection is returned as it stands. Whether a property lands early or late depends on how many descriptors its name had, which says nothing about where it was declared.

Take type B derived from A, with the default MostConcrete decision, and an input of Width from A, Name from A, Width from B and Height from A, with an empty filter. Today the result is Name, Height, Width, with the B descriptor standing for Width. The right descriptor wins, but Width moves from first to last only because B declares it again. A consumer that lays out rows or columns in collection order, probably the usual case for component model metadata, then shows a different layout for B than for A.

I make this an option, a boolean property named KeepSourceOrder next to MergeDecision. It is false unless someone sets it, so the present order remains the default. Changing the order for everyone would be shorter, but ExtendingTypeDescriptionProvider constructs this strategy with no arguments, and whatever reads its output may have settled on the current layout. With the flag off, Merge reaches the same return statement with the same collection.

For the ordering itself I work on the finished collection instead of interleaving the single and merged entries while they are produced. By the time Merge returns, the filter has been applied and the winners are chosen, so the only open question is position. A separate step, OrderBySource, can answer that from the finished collection and the input alone. Selection and ordering stay independent, and the new option cannot affect which descriptor wins or which name is dropped.

OrderBySource groups the finished descriptors by name with the existing Arrange and then walks the input. The first time it meets a name that is still pending, it takes that name's entry and removes the name from the pending set, so a later descriptor with the same name adds nothing. For the example above, the first Width places the B descriptor, Name follows, the second Width finds nothing pending, and Height comes last. The result is Width, Name, Height. Note that the position comes from the first Width, the one on A, while the descriptor is the one from B; that split is intended and the property's comment says so.

Two edge cases need care. If the filter rejects the Width group, Width is not in the finished collection, so the walk skips it and yields Name, Height, with no gap and no unmerged descriptor slipping back in. The other case is a subclass whose own Merge for the groups returns a descriptor under a name the input never had. Walking the input alone would lose it silently, so whatever is still pending goes at the end in the order the merge produced it. An empty input simply gives an empty result.

The reordered collection is built with false for its read-only argument, so it accepts further additions just as the collection filled through merge.Add does. The header comment describes only the present layout, so it has to mention the option as well. The provider keeps its strategy in a field typed as the interface, so turning the option on there would mean setting it where the strategy is constructed; I leave that as a separate decision.

Tests should pin the four-descriptor example both ways: Name, Height, Width with the option off, and Width, Name, Height with it on, checking in both that Width's component type is B. A further test should use a filter that rejects the shared name and expect it to be absent under either setting. One with a subclass that returns an extra name should expect that descriptor last when the option is on.

@@ -4,7 +4,8 @@
  * RemoveUniques. It passes each remaining group to DoMerge, which checks the attribute filter and
  * keeps the descriptor whose component type sorts first under MergeDecision. The result lists the
  * single-descriptor entries first, followed by one merged descriptor per shared name; groups that
- * fail the filter are dropped.
+ * fail the filter are dropped. When KeepSourceOrder is set, the same descriptors are listed in the
+ * order in which their names first appear in the input instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         }
 
         public PropertyDescriptorMergeDecision MergeDecision { get; set; }
+
+        /// <summary>
+        /// When true, the merged result follows the order in which each name first appears in the
+        /// input. Only the position comes from that first appearance; MergeDecision still picks the
+        /// descriptor. When false, which is the default, single-descriptor names come first and
+        /// merged names follow.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
 
         public virtual PropertyDescriptorCollection Merge( PropertyDescriptorCollection descriptors, Attribute[] filter, Type objectType ) {
             // RemoveUniques must run before the group merge because it deletes the single-entry
@@ -34,6 +43,9 @@
             foreach ( PropertyDescriptor mergee in merged ) {
                 merge.Add( mergee );
             }
+            if ( KeepSourceOrder ) {
+                return OrderBySource( merge, descriptors );
+            }
             return merge;
         }
 
@@ -148,6 +160,31 @@
             return arranged;
         }
 
+        /// <summary>
+        /// Returns the descriptors of merge, placed where their names first appear in source. Names
+        /// that the filter dropped are not in merge and are skipped.
+        /// </summary>
+        private static PropertyDescriptorCollection OrderBySource( PropertyDescriptorCollection merge, PropertyDescriptorCollection source ) {
+            IDictionary<string, IList<PropertyDescriptor>> pending = Arrange( merge );
+            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>();
+            foreach ( PropertyDescriptor descriptor in source ) {
+                IList<PropertyDescriptor> placed;
+                if ( pending.TryGetValue( descriptor.Name, out placed ) ) {
+                    ordered.AddRange( placed );
+                    // Later descriptors with the same name must not add the entry again.
+                    pending.Remove( descriptor.Name );
+                }
+            }
+            // An overridden group merge may return names that source does not have; they go last,
+            // in the order the merge produced them.
+            foreach ( PropertyDescriptor descriptor in merge ) {
+                if ( pending.ContainsKey( descriptor.Name ) ) {
+                    ordered.Add( descriptor );
+                }
+            }
+            return new PropertyDescriptorCollection( ordered.ToArray(), false );
+        }
+
         protected static List<PropertyDescriptor> RemoveUniques( IDictionary<string, IList<PropertyDescriptor>> arranged, Attribute[] filter ) {
             List<PropertyDescriptor> uniqueDescriptors = new List<PropertyDescriptor>();
 
